When the selected concepts have different descriptions, the description tool shows a blank text, exactly as it does when nothing is selected. Users cannot see that typing there will overwrite several differing texts, nor what those texts are. The view model should tell the view whether the selection is mixed and offer the different descriptions in it, each once and in selection order. Concepts with no description should count as sharing an empty one, so such a selection reads as empty rather than mixed. Writing a description to many concepts should refresh the view once, with the finished result.

ConceptDescription answers null in three different situations: no selection at all, an empty selection, and a selection whose texts differ. A view bound to that one string cannot tell these apart. The third case is the one that matters, because the setter writes the same value to every selected concept, so someone who types into what looks like an empty field replaces several distinct texts without any hint that they existed.

The information is there at the moment the getter decides. Its loop compares each concept with the one before and returns null as soon as two differ, which means it knows that the selection is mixed and then throws that knowledge away. What I need is to expose the fact, and along with it the texts themselves, so that a view can offer them as choices. Picking one and writing it through ConceptDescription already brings the selection into line, so no extra write path is needed.

Before building on that comparison I have to look at how it treats a missing description. The loop stores a null Description as an empty string, but compares the next concept's raw Description against the stored value. With two concepts whose Description is null, the first pass leaves the stored value empty, and the second pass compares null with the empty string, finds them unequal and returns null. The getter therefore calls them mixed, although neither has any text.

That would be harmless for a plain text field, which probably looks blank either way, but it would be wrong for a mixed indicator: a group of freshly made concepts without descriptions would be announced as having differing ones. So null has to become empty before the comparison rather than after it. The visible consequence is that such a selection now reads as an empty string instead of null, which is also what a single concept with a null Description gives today.

I want one definition of the distinct texts and three readers of it: the shared text, the mixed flag and the list of choices. If the flag had its own loop beside the existing one, the two could drift apart and the view could show a shared text and a mixed hint together. A private method that maps each concept to its description or empty, and then applies Distinct, gives all three the same answer. Distinct on strings uses ordinal equality, as string.Equals does in the present loop, so "A" and "a" remain different.

The sequence should stay lazy. Today the getter stops at the first mismatch, so a large mixed selection is cheap to read, and an item that is not a Concept only makes Cast throw if the loop reaches it. Taking at most two distinct texts keeps both properties: the enumeration ends when the second distinct text turns up. The flag can stop at the same point. Only the list of choices has to walk the whole selection, and there a foreign item anywhere in it does throw; I say so in the comment.

For descriptions "A", "B", "A" the present getter returns null at the second concept and nothing more is known. Afterwards it still returns null, the flag is true and the list holds "A" and "B". For null, null the present getter returns null; afterwards it returns the empty string, the flag is false and the list holds one empty entry. For "A", "A" the text is "A" both before and after, with the flag false.

The new values depend on the same two events as the text: a different selection, and a changed Description on some concept. Both places currently raise ConceptDescription alone, so both must raise the other two as well. I put the three notifications into one small method. It raises the choices first and the text last, so that a control fed by both probably has its items in place when it re-reads the text.

The setter needs more care than it did. It writes to the concepts one after another, and each write may publish a change message that comes straight back to the handler. Writing "C" to a selection of "A", "A" passes through a state where the first concept holds "C" and the second still "A". At present that only makes the text re-read as null for an instant. With the new values, the view would be told that the selection is mixed and handed a new list of choices halfway through the user's own input, and an editable list control might well react by changing its text.

I therefore hold the handler back while the setter is writing and raise the three properties once at the end. The release and the refresh go into a finally block, because if one concept rejects the value, the earlier ones have already changed and the view should show that partial state. It also means a write is followed by a refresh even if no message comes back, which is harmless. If messages turn out to be delivered later rather than during the write, the handler simply refreshes again, as it does now.

I considered giving ConceptDescription a special text for the mixed case instead. That would put a marker into the very string that gets written back to the concepts, and every existing reader that takes null to mean no shared text would have to learn about it. Separate read-only properties leave that contract alone. The commands and registrations that show this tool refer only to its type, so they are unaffected. Any wording for the mixed state belongs to the view, so I add no localization key.

Tests should pin down the text, flag and choices for a null selection, an empty one, "A", "A", then "A", "B", "A", and null beside empty. One more should write to several concepts with a publishing aggregator and check that each property is raised once, after the last concept has its value. Another should let a concept throw partway and check that a later Description change still refreshes the view, which proves that the hold is released.

@@ -1,9 +1,10 @@
 /*
  * Tool view model that shows and edits the Description of the selected concepts. A selection
  * message replaces SelectedConcepts with a new array, and closing the workspace sets it to null. A
- * change to any concept's Description raises ConceptDescription again so the bound text refreshes.
- * Reading ConceptDescription gives the description the selection shares, and writing it sets the
- * description on every selected concept.
+ * change to any concept's Description raises the description properties again so the bound view
+ * refreshes. Reading ConceptDescription gives the description the selection shares, and writing it
+ * sets the description on every selected concept. HasMixedDescriptions tells a selection with
+ * differing descriptions from an empty one, and SelectedDescriptions lists the differing texts.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -17,6 +18,7 @@
     public class DescriptionViewModel : ToolViewModel
     {
         private IEnumerable<IConcept> selectedConcepts;
+        private bool isWritingDescription;
 
         public DescriptionViewModel(ILocalizationService localizationService, IEventAggregator eventAggregator) :
             base(localizationService)
@@ -34,19 +36,10 @@
             {
                 // Returns the shared description, or null when the selection is null, empty or
                 // mixed. Example: descriptions "A","A" give "A", while "A","B" return null at the
-                // second item. Every item must be a Concept, or Cast throws while the items are
-                // enumerated.
-                if (SelectedConcepts == null)
-                    return null;
-                string description = null;
-                foreach (var concept in SelectedConcepts.Cast<Concept>())
-                {
-                    if (description != null && !string.Equals(concept.Description, description))
-                        return null;
-                    description = concept.Description ?? string.Empty;
-                }
-
-                return description;
+                // second item. Every item reached must be a Concept, or Cast throws while the
+                // items are enumerated.
+                var descriptions = GetDistinctDescriptions().Take(2).ToArray();
+                return descriptions.Length == 1 ? descriptions[0] : null;
             }
 
             set
@@ -55,14 +48,31 @@
                     return;
 
                 // A null selection makes the write do nothing. Otherwise the same value goes to
-                // each selected concept. Each of those writes may itself publish a change message
-                // that refreshes ConceptDescription.
-                foreach (var concept in SelectedConcepts.Cast<Concept>())
+                // each selected concept. Each of those writes may itself publish a change message,
+                // which is held back so that the view never sees a half-written selection as
+                // mixed. The single refresh at the end also runs when a write throws.
+                isWritingDescription = true;
+                try
                 {
-                    concept.Description = value;
+                    foreach (var concept in SelectedConcepts.Cast<Concept>())
+                    {
+                        concept.Description = value;
+                    }
+                }
+                finally
+                {
+                    isWritingDescription = false;
+                    RaiseDescriptionPropertiesChanged();
                 }
             }
         }
+
+        // True when the selected concepts have at least two different descriptions.
+        public bool HasMixedDescriptions => GetDistinctDescriptions().Skip(1).Any();
+
+        // The different descriptions of the selection, each once and in selection order. This reads
+        // the whole selection, so any item that is not a Concept makes Cast throw.
+        public IReadOnlyList<string> SelectedDescriptions => GetDistinctDescriptions().ToArray();
 
         public IEnumerable<IConcept> SelectedConcepts
         {
@@ -75,7 +85,7 @@
                     return;
                 selectedConcepts = value;
                 RaisePropertyChanged(nameof(SelectedConcepts));
-                RaisePropertyChanged(nameof(ConceptDescription));
+                RaiseDescriptionPropertiesChanged();
             }
         }
 
@@ -98,12 +108,30 @@
 
         private void HandlePropertyChanged(PropertyChangedMessage message)
         {
-            // A Description change on any concept refreshes ConceptDescription, even when that
-            // concept is not selected.
-            if (message.PropertyName.Equals<Concept, string>(x => x.Description))
+            // A Description change on any concept refreshes the description properties, even when
+            // that concept is not selected. During a write the ConceptDescription setter does it.
+            if (!isWritingDescription && message.PropertyName.Equals<Concept, string>(x => x.Description))
             {
-                RaisePropertyChanged(nameof(ConceptDescription));
+                RaiseDescriptionPropertiesChanged();
             }
+        }
+
+        private void RaiseDescriptionPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedDescriptions));
+            RaisePropertyChanged(nameof(HasMixedDescriptions));
+            RaisePropertyChanged(nameof(ConceptDescription));
+        }
+
+        private IEnumerable<string> GetDistinctDescriptions()
+        {
+            // A missing description counts as an empty one. The result is lazy, so a caller that
+            // needs only the first texts does not read the rest of the selection.
+            if (SelectedConcepts == null)
+                return Enumerable.Empty<string>();
+            return SelectedConcepts.Cast<Concept>()
+                .Select(concept => concept.Description ?? string.Empty)
+                .Distinct();
         }
 
         private enum LocalizationKeys
